The layout interface gives horizontal conversions between pixels and text positions: ViewToPixel and PixelToView. It has nothing for the vertical direction. Every caller that handles a mouse y coordinate, scrolls to a line or sizes a scroll range works out the line and pixel arithmetic from LineHeight and LineCount itself. Each one also does its own clamping for points above the first line or below the last. We want the layout module to offer these vertical conversions once, with clear and documented clamping, so callers agree on which line a given y falls on.

The Layout interface is the contract between the text view and the line layouts. For the x axis it offers a complete set of conversions. ViewToPixel turns a view text position into an x value. PixelToView turns an x value on a given view line back into a column, and there are range overloads of both. For the y axis it exposes only the raw ingredients, LineHeight and LineCount. Anything that needs to know which view line sits under a pixel row, or where a line starts vertically, has to multiply or divide by LineHeight itself.

The text view probably already carries its own version of this in a helper named ViewPixelY_to_ViewLine, followed by a separate line fix-up step before it calls ViewToLogical. That is one caller's private arithmetic, and any other painter or test that needs the same mapping would write it again. The risky parts are the boundaries. What happens with a negative y, a y past the last line, a layout with no lines, or a line height of zero? Each copy answers these in its own way.

Adding members to the interface itself is the wrong tool. Both NonReturnLayout and ReturnLayout implement Layout, and any new member would have to be implemented for both of them, either twice or once in their shared base LayoutBase. The vertical mapping does not depend on the layout kind at all, because it uses only LineHeight and LineCount. The mapping therefore belongs in a static class next to the interface that takes a Layout as its first argument. I name it LayoutLineMetrics. This leaves the contract unchanged, so every implementation and every existing call compiles and behaves as before. I keep these as plain static methods rather than extension methods so they impose nothing on the language version the project targets.

The class needs four operations. GetTotalHeight returns LineCount times LineHeight, for sizing a scroll range. ViewLineToPixelY returns line times LineHeight, the top edge of a view line. It is deliberately not clamped, because callers use it to place lines that may be partly scrolled out. PixelYToViewLine takes a single y. An overload takes an IntRange of y values and maps both ends independently, which matches how ReturnLayout builds its LogicalToView range, new IntRange of the converted Begin and the converted End. That keeps the range convention consistent with the rest of the layout code instead of deciding here whether End is inclusive.

The clamping rule for PixelYToViewLine lives in one place. A negative y gives line 0. Integer division would truncate toward zero, so a y of -20 with a height of 16 would come out as -1, and I check for y below zero explicitly before dividing. A y past the bottom is clamped to LineCount - 1, which is the last line that exists. When LineCount is zero, or LineHeight is zero or less, the method returns 0 instead of dividing by zero or producing -1. The summary comment states this rule, so a caller can rely on it without reading the body.

Here is an example with LineHeight 16 and LineCount 10. GetTotalHeight gives 160 and ViewLineToPixelY for line 3 gives 48. PixelYToViewLine gives 2 for y = 40, since 40 / 16 is 2. For y = 500, 500 / 16 is 31, clamped to 9. For y = -5 it gives 0. The range overload with Begin 40 and End 500 gives a range from 2 to 9. Today none of these calls exist, and a caller dividing -20 by 16 on its own gets -1 unless it remembers to clamp.

Math.Min is needed for the upper clamp, and the file has no using for System yet, so I add it. IntRange already comes in through the existing using of SeldaDor.Text, because the interface uses it in its signatures.

The interface docs should point readers to the vertical counterpart. Otherwise the new class is easy to miss when someone reads LineHeight or PixelToView and assumes the horizontal conversions are the whole story. I add a remarks note on LineHeight and a remarks element on the single-value PixelToView overload, both naming LayoutLineMetrics. These are comment-only additions to the interface. No member signature changes, so the implementers stay as they are.

I leave the text view's existing conversion untouched. Switching it over is a separate step that needs checking, because its FixViewLine might clamp differently, for example allowing a line one past the end for the caret. Nothing here changes any caller's results today.

A test should pin the boundary behaviour using a small stub Layout that reports LineHeight 16 and LineCount 10. It should check that y = 0 and y = 15 map to line 0, y = 16 maps to line 1, y = 159 maps to 9, and y = 160 and y = 500 also map to 9. It should check that negative values map to 0 and that a layout with LineCount 0 gives 0. The range overload should return the pair of single conversions, and GetTotalHeight and ViewLineToPixelY should produce the plain products shown above.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using SeldaDor.Text;
 
@@ -11,6 +12,9 @@
 		/// <summary>
 		/// 行の高さ(ピクセル)
 		/// </summary>
+		/// <remarks>
+		/// 縦方向(ビューの行と y 値)の変換は LayoutLineMetrics を使う。
+		/// </remarks>
 		int LineHeight{ get;}
 
 		/// <summary>
@@ -124,6 +128,9 @@
 		/// <param name="x">ビューのピクセル位置</param>
 		/// <param name="g">文字長を測定するための Graphics オブジェクト</param>
 		/// <returns>ビューのテキスト位置(文字単位)</returns>
+		/// <remarks>
+		/// y 値からビューの行を求めるには LayoutLineMetrics.PixelYToViewLine を使う。
+		/// </remarks>
 		int PixelToView(int line, int x, Graphics g);
 
 		/// <summary>
@@ -140,4 +147,51 @@
 		/// </summary>
 		void Paint(LayoutPaintArgs args);
 	}
+
+	/// <summary>
+	/// Layout の縦方向(ビューの行と y 値)の変換
+	/// </summary>
+	public static class LayoutLineMetrics
+	{
+		/// <summary>
+		/// 全行の高さ(ピクセル)を返す。
+		/// </summary>
+		public static int GetTotalHeight(Layout layout)
+		{
+			return layout.LineCount * layout.LineHeight;
+		}
+
+		/// <summary>
+		/// ビューの行をビューの y 値(行の上端の画素位置)に変換する。
+		/// </summary>
+		public static int ViewLineToPixelY(Layout layout, int line)
+		{
+			return line * layout.LineHeight;
+		}
+
+		/// <summary>
+		/// ビューの y 値(画素位置)をビューの行に変換する。
+		/// 結果は 0 以上 LineCount - 1 以下に丸める。行が無い場合は 0 を返す。
+		/// </summary>
+		public static int PixelYToViewLine(Layout layout, int y)
+		{
+			int height = layout.LineHeight;
+			int count = layout.LineCount;
+			if (height <= 0 || count <= 0)
+			{
+				return 0;
+			}
+			int line = y < 0 ? 0 : y / height;
+			return Math.Min(line, count - 1);
+		}
+
+		/// <summary>
+		/// ビューの y 値(画素位置)の範囲をビューの行の範囲に変換する。
+		/// 両端をそれぞれ PixelYToViewLine(Layout, int) で変換する。
+		/// </summary>
+		public static IntRange PixelYToViewLine(Layout layout, IntRange y)
+		{
+			return new IntRange(PixelYToViewLine(layout, y.Begin), PixelYToViewLine(layout, y.End));
+		}
+	}
 }
